Looking up a surface polygon by handle takes the first match from any surface. If the same handle exists in two surfaces, callers can silently get the wrong polygon, the wrong geographic form or the wrong surface, and cannot tell that it happened. We want to fetch a polygon or its form within a given surface, and the distinct forms behind a selection of handles in that surface. We also want to list every surface that holds a handle, and to learn which handles of a selection occur in more than one. Existing handle-only lookups must keep their results.

The root of the problem is `ObtenerPorHandle`. It runs `Collection.FindOne(x => x.Handle.Equals(Handle))`, so the handle is the only criterion and the first stored match wins. The comment above it says that every lookup in the class starts from that polygon. Whatever surface that first match belongs to decides the answer, and nothing tells the caller that another candidate existed.

The class already half admits that a handle is not unique. `ObtenerLista` filters on the handle and on `IdGranPadre` together, while `ObtenerPoligonos` matches on handle alone across every surface. Handles probably come from drawings, where each drawing numbers its own entities, so two surfaces built from different drawings can plausibly share one. The list queries let a caller choose the scope, but the single lookups do not.

Take handle "2A7" stored twice: once in surface A with `IdPadre` F1, and once in surface B with `IdPadre` F2. If the polygon of A is found first, `ObtenerFormularioGeografico("2A7")` gives form F1 today, even when the user is working in B. With the new lines that call still gives F1, but `ObtenerFormularioGeografico("2A7", B)` gives F2, because the polygon is chosen by handle and grandparent at once.

I could change `ObtenerPorHandle(string)` itself, for instance to refuse an ambiguous handle. I reject that because other repositories call `ObtenerGranPadre(Handle)` with nothing but a handle, and they have no surface to pass: finding the surface is precisely what they ask for. So the handle-only forms keep their answers, and the surface-aware ones sit beside them. Using the same names with an extra `IdGranPadre` argument follows the parameter that `ObtenerLista` already has.

For the single polygon I reuse the predicate of `ObtenerLista`, with `x.Handle.Equals(Handle)` in place of the `Contains`. Both conditions go into the `FindOne` expression, so the store does the filtering. Fetching by handle first and checking the surface afterwards would be wrong: the first match could be the one in A, and a request for B would then come back empty although B has its own polygon.

The geographic form needs the same step from polygon to form in more than one place now, so I move that step into a private method, `FormularioDePoligono`, that receives the polygon. The existing `if (poligono != null)` check stays there, so a handle that is absent from the requested surface never reaches `EncontrarPorId`. The one small difference for the old method is that the polygon is looked up before the form repository is constructed instead of after, which should not matter since both only read from the same `DB`.

A caller who holds only a handle needs to see the candidates before choosing one. `ObtenerSuperficies` collects the `IdGranPadre` of every polygon with that handle, reduces them to distinct values and resolves each one. For "2A7" it gives A and B, where `ObtenerGranPadre` gives only the surface of the first match. I materialise the ids with `ToList` before resolving them, so that the polygon query is finished before the surface queries begin. Ids that are null, or that no longer resolve to a surface, are left out, because a list with holes would push the same check onto every caller.

Selections deserve the same treatment. `ObtenerFormulariosGeograficos` starts from `ObtenerLista`, so it inherits the surface filter and the empty result for an empty handle list. Several polygons can point at the same `IdPadre`, so I group by it and resolve each form once. The result is a list of forms and not a map from handle to form, since nothing here promises that a handle is unique even inside one surface.

`ObtenerHandlesRepetidos` answers the remaining question: which handles of a selection need a surface to be unambiguous. It builds on `ObtenerPoligonos`, groups by handle and keeps the groups with more than one distinct `IdGranPadre`. With "2A7" in A and B and "2B0" only in A, it returns just "2A7". Two polygons with the same handle in the same surface do not count. It compares the stored ids and does not check that each surface still exists, so a leftover polygon from a deleted surface still marks its handle as repeated. That is the useful answer, because such a polygon can still be the first match.

The comment in `ObtenerPorHandle` becomes false once some lookups bypass it, so it has to name the methods that still depend on the first match. The class summary also gets a sentence on what passing `IdGranPadre` means. The new methods live on the class only; if some callers hold the repository through `IRepositorioPoligonoSuperficie`, that interface probably needs matching declarations later, and the class satisfies it without them in the meantime.

A test should store "2A7" in two surfaces with different parents and check that each surface yields its own polygon and form, that a third surface yields null, and that the handle-only calls still agree with `FindOne`. It should also cover two polygons of one surface sharing a handle, which must give a single surface and no repeated handle, and two polygons sharing an `IdPadre`, which must give a single form. A polygon whose surface is gone should be missing from `ObtenerSuperficies` without causing a failure.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Clase de repositorio para la gestión de polígonos de superficie.
+    /// Un manejador puede repetirse en varias superficies; los métodos que reciben IdGranPadre
+    /// buscan solo dentro de esa superficie.
     /// </summary>
     public class RepositorioPoligonoSuperficie : RepositorioBase<Poligono>, IRepositorioPoligonoSuperficie
     {
@@ -31,11 +33,24 @@
         /// <returns>El formulario geográfico asociado al polígono.</returns>
         public FormularioGeografico ObtenerFormularioGeografico(string Handle)
         {
+            return FormularioDePoligono(ObtenerPorHandle(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene el formulario geográfico del polígono con ese manejador dentro de una superficie.
+        /// </summary>
+        public FormularioGeografico ObtenerFormularioGeografico(string Handle, ObjectId IdGranPadre)
+        {
+            return FormularioDePoligono(ObtenerPorHandle(Handle, IdGranPadre));
+        }
+
+        /// <summary>
+        /// Obtiene el formulario geográfico asociado a un polígono ya localizado.
+        /// </summary>
+        private FormularioGeografico FormularioDePoligono(Poligono poligono)
+        {
             // Crea un repositorio para acceder a los formularios geográficos
             RepositorioFormularioGeografico repositorioFormularioTriangulacion = new RepositorioFormularioGeografico(DB);
-
-            // Obtiene el polígono asociado al manejador proporcionado
-            Poligono poligono = ObtenerPorHandle(Handle);
 
             // Si el polígono no es nulo, devuelve el formulario geográfico asociado al padre del polígono
             if (poligono != null) return repositorioFormularioTriangulacion.EncontrarPorId(poligono.IdPadre);
@@ -65,6 +80,24 @@
         }
 
         /// <summary>
+        /// Obtiene todas las superficies que contienen un polígono con el manejador proporcionado.
+        /// </summary>
+        public List<Superficie> ObtenerSuperficies(string Handle)
+        {
+            RepositorioSuperficie repositorioSuperficie = new RepositorioSuperficie(DB);
+
+            // Cada superficie aparece una sola vez, aunque repita el manejador
+            return Collection.Find(x => x.Handle.Equals(Handle))
+                .Select(x => x.IdGranPadre)
+                .Where(id => id != null)
+                .Distinct()
+                .ToList()
+                .Select(id => repositorioSuperficie.EncontrarPorId(id))
+                .Where(superficie => superficie != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Obtiene una lista de polígonos basada en los manejadores y el identificador del gran padre.
         /// </summary>
         /// <param name="Handles">Lista de manejadores de polígonos.</param>
@@ -78,6 +111,20 @@
         }
 
         /// <summary>
+        /// Obtiene, sin repetirlos, los formularios geográficos de los polígonos indicados de una superficie.
+        /// </summary>
+        public List<FormularioGeografico> ObtenerFormulariosGeograficos(List<string> Handles, ObjectId IdGranPadre)
+        {
+            // Los polígonos con el mismo padre comparten formulario
+            return ObtenerLista(Handles, IdGranPadre)
+                .Where(x => x.IdPadre != null)
+                .GroupBy(x => x.IdPadre)
+                .Select(grupo => FormularioDePoligono(grupo.First()))
+                .Where(formulario => formulario != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Polygons are matched on handle alone, across every surface, unlike ObtenerLista.
         /// </summary>
         public List<Poligono> ObtenerPoligonos(List<string> Handles)
@@ -88,15 +135,35 @@
         }
 
         /// <summary>
+        /// Obtiene los manejadores de la lista que aparecen en más de una superficie.
+        /// </summary>
+        public List<string> ObtenerHandlesRepetidos(List<string> Handles)
+        {
+            return ObtenerPoligonos(Handles)
+                .GroupBy(x => x.Handle)
+                .Where(grupo => grupo.Select(x => x.IdGranPadre).Distinct().Count() > 1)
+                .Select(grupo => grupo.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Obtiene un polígono por su manejador.
         /// </summary>
         /// <param name="Handle">Manejador del polígono.</param>
         /// <returns>El polígono asociado al manejador.</returns>
         public Poligono ObtenerPorHandle(string Handle)
         {
-            // Only the first polygon with this handle is returned, and every lookup in this class
-            // starts from it.
+            // Only the first polygon with this handle is returned, whatever its surface.
+            // ObtenerGranPadre and the handle-only ObtenerFormularioGeografico start from it.
             return Collection.FindOne(x => x.Handle.Equals(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene un polígono por su manejador dentro de la superficie indicada.
+        /// </summary>
+        public Poligono ObtenerPorHandle(string Handle, ObjectId IdGranPadre)
+        {
+            return Collection.FindOne(x => x.Handle.Equals(Handle) && x.IdGranPadre.Equals(IdGranPadre));
         }
 
     }
